The warning shown before a flow is deleted lists every place where the flow is used, with no upper bound. For a heavily used flow the text can become taller than the screen, which makes the question hard to read and to answer. Keep the usage sections to at most 30 lines in total. When they need more, shorten the longest ones and say in each how many lines are left out, so that short sections such as a few snapshots stay complete. Warnings that already fit must read exactly as they do today.

The message is assembled in CreateConfirmationMessage. After the opening sentences, a loop goes over the remaining DependencyPathGroup instances and lets each one append its section straight into the shared StringBuilder. Nothing in that loop looks at how much text has accumulated. The length of the warning is therefore whatever the number of dependency paths makes it, and a flow that sits in many tasks produces a very long one.

That matters because this text ends up in a dialog with a question to answer. I expect the dialog to grow with its text, as message boxes usually do, although how it copes with very tall text still has to be checked. If it does grow, the buttons move towards the bottom edge of the screen or past it. Even if it does not, nobody reads eighty numbered usages before choosing, and a short snapshot section below them is easily missed.

The obvious place to limit things is where paths are handed to the groups, by no longer offering paths once a group has enough. I reject that. The comment beside the RemoveAll call shows that a group prints a heading with its count, along the lines of "these 0 task usages". A group that receives only some of its paths would print a count that is too low, and a deletion warning must not understate what is affected. TryAccept also both tests and takes a path, so a full group could not be skipped without the path falling through to a later group with the wrong meaning.

So every path still goes to its group, and the limit applies to the finished text. Each group appends into a StringBuilder of its own, which gives me one string per section. The heading is written by the group with its full count, and only lines further down can be dropped. The reader still learns the size of the impact from the heading, plus a note saying that the list is incomplete.

A fixed cap per section would be simpler, but it fits badly. With four groups, a cap low enough to keep the worst case on the screen would also cut a lone section that has plenty of room. A single running budget spent in print order is worse, because a long first section would use it all and later ones would vanish. I want one total, shared so that short sections are kept whole and only long ones give way.

ShareLines does this by visiting the sections from shortest to longest. Each gets either the lines it needs or an equal part of what is left, whichever is smaller, and anything it does not need stays available to the longer ones. This order only decides the shares. AppendSections then writes the sections in their original sequence, so the order set by CreateDependencyPathGroups is kept.

Take a task usage section of 41 lines and a snapshot section of 4 lines. Today both are written in full, 45 lines below the opening text. With the limit of 30, the snapshot section is considered first, is entitled to 15 and needs 4, so it is untouched. The task section gets the other 26. Of those, 25 are its own first lines and the last is "... (16 more lines not shown)", so the two sections take exactly 30 lines together.

With sections of 12 and 9 lines, the sum is 21. The shorter is entitled to 15 and takes 9, which leaves 21 for the other, and that needs only 12. Neither is shortened, and the strings are appended untouched. This holds generally: when the total is within the limit, the shortest remaining section can never exceed an equal part of what is left, so every section gets all it needs. That is how warnings that fit today keep their wording.

The note has to count against the share, otherwise the result would exceed the limit by a line for each shortened section. Reserving its line has a pleasant side effect. A section is cut only when it is at least one line over its share, and it gives up one more for the note, so at least two lines are always hidden. The plural in "more lines" is therefore always correct and needs no special case.

The share can never become too small to be useful. CreateDependencyPathGroups lists four groups, and 30 divided by four still gives the first one seven lines, with later shares no smaller. A shortened section thus shows at least six of its own lines before the note, which should be ample for the heading. Empty groups would take part in that division as well if they were still present, so their removal now serves a second purpose, and the comment there should say so.

Counting and cutting both work on the newline character. I leave any carriage return attached to its line, so it does not matter which line ending a group writes, and what is kept is an exact prefix of the section. A final line without a newline still counts as a line. TakeLines relies on being asked for fewer lines than the section has, which AppendSections guarantees, so each search for a newline succeeds.

There are limits to this. A line that wraps in the dialog takes more height than the count assumes, and a usage that a group spreads over several lines could be cut in the middle. That is why the note speaks of lines and not of usages. Blank lines count too. If a group ends its section with a blank line as a separator, a shortened section loses it; I think the separator more likely comes first, but this is worth checking in DependencyPathGroup. I also assume that Append only adds to the end of the builder it receives.

Callers should notice nothing beyond shorter text for heavily used flows. The container configuration creates the view without arguments and registers it behind IFlowDeletionConfirmationView, and neither the constructor nor the Confirm signature needs to move. The limit can be a private constant, since I know of no reason for anybody to configure it. System.Linq supplies the ordering and the counting, and nothing new has to be referenced.

A test should pin the boundary first: sections of exactly 30 lines in total come out unchanged, and one more line brings in a single note. It should then check that a short section next to a very long one survives whole, that four long sections stay within 30 lines including their notes, that the sections keep their order, and that a heading still states the full number of usages after its list is shortened. The number in the note plus the lines shown before it must equal the original length of the section.

@@ -4,7 +4,8 @@
  * the user picked Yes. To build the text, the dependency paths are sorted into an ordered list of
  * DependencyPathGroup instances, each path going to the first group that accepts it. Groups left
  * empty are dropped, and each remaining group appends its own numbered section after the fixed
- * opening lines.
+ * opening lines. When the sections together are too long for a dialog, the longest are cut short
+ * and end in a note that says how many lines were left out.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
     internal sealed class FlowDeletionConfirmationView : IFlowDeletionConfirmationView
     {
         /// <summary>
-        /// Asks a user whether they are sure they want to delete the specified flow.
+        /// Asks a user whether they are sure they want to delete the specified flow. Long lists
+        /// of usages are shortened to keep the dialog readable.
         /// </summary>
         /// <param name="flow">The flow to be deleted.</param>
         /// <param name="dependencyPaths">Paths of dependencies on the specified flow.</param>
@@ -60,7 +62,9 @@
         /// </summary>
         /// <param name="flow">The flow about to be deleted.</param>
         /// <param name="dependencyPaths">Paths of dependencies on the specified flow.</param>
-        /// <returns>The confirmation dialog message.</returns>
+        /// <returns>
+        /// The confirmation dialog message, with at most MaximumSectionLineCount lines of usages.
+        /// </returns>
         private static string CreateConfirmationMessage(IFlow flow, IEnumerable<IEnumerable<DependencyGraphEdge>> dependencyPaths)
         {
             List<DependencyPathGroup> dependencyPathGroups = CreateDependencyPathGroups();
@@ -68,7 +72,7 @@
             // from one confirmation never leak into the next.
             GroupDependencyPaths(dependencyPaths, dependencyPathGroups);
             // Without this step, a group with no paths would still print a heading such as "these
-            // 0 task usages".
+            // 0 task usages", and would claim a share of the lines that the other groups need.
             dependencyPathGroups.RemoveAll(o => o.IsEmpty);
 
             StringBuilder sb = new StringBuilder();
@@ -82,11 +86,17 @@
                                         "that include it.", objectDisplayKind));
 
             // Sections print in the order CreateDependencyPathGroups lists the groups, not in the
-            // order the paths arrive.
+            // order the paths arrive. Each one is built on its own first, because how much of it
+            // fits depends on the length of the others.
+            List<string> sections = new List<string>();
             foreach (DependencyPathGroup dependencyPathGroup in dependencyPathGroups)
             {
-                dependencyPathGroup.Append(objectDisplayKind, sb);
-            }
+                StringBuilder section = new StringBuilder();
+                dependencyPathGroup.Append(objectDisplayKind, section);
+                sections.Add(section.ToString());
+            }
+
+            AppendSections(sections, sb);
 
             return sb.ToString();
         }
@@ -113,6 +123,71 @@
                        };
         }
 
+        /// <summary>
+        /// Appends the sections in the given order, shortening the longest ones when together
+        /// they need more than MaximumSectionLineCount lines.
+        /// </summary>
+        private static void AppendSections(IList<string> sections, StringBuilder sb)
+        {
+            int[] lineCounts = sections.Select(o => CountLines(o)).ToArray();
+            int[] lineLimits = ShareLines(lineCounts);
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (lineCounts[i] <= lineLimits[i])
+                {
+                    sb.Append(sections[i]);
+                    continue;
+                }
+
+                // The note takes the last line of the share, so at least two lines are hidden
+                // whenever it is printed.
+                int shownLineCount = lineLimits[i] - 1;
+                sb.Append(TakeLines(sections[i], shownLineCount));
+                sb.AppendLine(String.Format("... ({0} more lines not shown)", lineCounts[i] - shownLineCount));
+            }
+        }
+
+        /// <summary>
+        /// Divides MaximumSectionLineCount among sections of the given lengths.
+        /// </summary>
+        private static int[] ShareLines(int[] lineCounts)
+        {
+            int[] lineLimits = new int[lineCounts.Length];
+            int remainingLines = MaximumSectionLineCount;
+            int remainingSections = lineCounts.Length;
+
+            // Going from the shortest to the longest passes on the lines that a short section
+            // does not need, so only the long sections are ever cut.
+            foreach (int index in Enumerable.Range(0, lineCounts.Length).OrderBy(o => lineCounts[o]))
+            {
+                lineLimits[index] = Math.Min(lineCounts[index], remainingLines / remainingSections);
+                remainingLines -= lineLimits[index];
+                remainingSections--;
+            }
+
+            return lineLimits;
+        }
+
+        private static int CountLines(string text)
+        {
+            int lineBreakCount = text.Count(o => o == '\n');
+            bool endsInsideLine = text.Length > 0 && text[text.Length - 1] != '\n';
+            return endsInsideLine ? lineBreakCount + 1 : lineBreakCount;
+        }
+
+        private static string TakeLines(string text, int lineCount)
+        {
+            // Callers ask for fewer lines than the text has, so every search finds a line break.
+            int end = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                end = text.IndexOf('\n', end) + 1;
+            }
+
+            return text.Substring(0, end);
+        }
+
         private static void GroupDependencyPaths(
             IEnumerable<IEnumerable<DependencyGraphEdge>> dependencyPaths,
             IList<DependencyPathGroup> dependencyPathGroups)
@@ -140,5 +215,10 @@
         /// Fixed key handed to the dialog with each confirmation.
         /// </summary>
         private const string FlowDeletionConfirmationViewID = "FlowDeletionConfirmationView";
+
+        /// <summary>
+        /// Most lines that all usage sections may take up together, notes included.
+        /// </summary>
+        private const int MaximumSectionLineCount = 30;
     }
 }
